In AddGunStatusTips, the set of gun statuses that get a tip is spelled out twice: once as a chain of inequality checks, and again when the badge images are picked. The two lists can drift apart, and the shared second image is repeated per group. State each supported status once, with its image, keeping the displayed tips and the silent skipping of other statuses exactly as they are.

AddGunStatusTips currently decides twice which statuses it supports. First it compares gunStatus against four values with a chain of != joined by &&, and returns if none match. Then, after the badge has been cloned from tipsContent3, a switch lists the same four values again to choose the sprites. Nothing ties the two lists together. A status added only to the switch would never reach it, because the earlier check returns. A status added only to the check would produce a clone whose sprites are whatever the template carries, since the switch has no default. The negated chain is also harder to read than it should be: it says what is refused, when the interesting fact is what is accepted.

The two switch branches differ in one value only. The speed pair puts hlby_main_fh5 on statusNoteFront, the double and trible shot pair puts hlby_main_fh4 there, and both put hlby_main_fh2 on statusMax. So the real decision is a single name, and it can be made before anything is instantiated. I turn the early check into a switch that assigns that name for each pair and returns in its default branch. Once the clone exists, two plain SetPicUISprite calls apply the chosen front image and the constant second one.

The obvious alternative is to drop the early check and add a default return to the existing switch. That is wrong here, because by then the clone is already active and parented, so an unsupported status would leave a stray badge on the panel. A dictionary from status to sprite name would work too, but it adds a field for two distinct values, and the grouped case labels already read well. Having the name assigned in every branch that does not return also lets the compiler help: a later case that forgets to set it fails to build instead of showing the wrong picture.

Take GUNBASE_TOPSPEED_STATUS. Today the second comparison is false, so the method continues, clones, and the switch sets hlby_main_fh5 and hlby_main_fh2. With the new lines the first group picks hlby_main_fh5, the clone is made, and the same two names are applied in the same order. For a status outside the four, all the comparisons are true today and the method returns before Instantiate; the default branch now returns at that same point. The tipsPositon lookup still comes before the decision in both forms, so a bad display position behaves as it does now.

The MakePixelPerfect calls stay after both sprites are set, which matters because they size each sprite to its new image. The comment about returning before cloning remains true and still sits above the decision. A test should pin down the front and second sprite names for each of the four statuses, and that any other status creates no new child under the template's parent.

@@ -128,11 +128,18 @@
 			// slot.
 			Vector3 tipsPositon = m_arrGunTips[sPlayer.m_iDisplayPos];
 			// Only speed and multi-shot statuses show a tip; any other returns before cloning.
-			if( gunStatus != BY_GameGlobalParam.GunStatus.GUNBASE_SPEED_STATUS && 
-				gunStatus != BY_GameGlobalParam.GunStatus.GUNBASE_TOPSPEED_STATUS && 
-				gunStatus != BY_GameGlobalParam.GunStatus.GUNBASE_DOUBLESHOT_STATUS &&
-				gunStatus != BY_GameGlobalParam.GunStatus.GUNBASE_TRIBLESHOT_STATUS) 
+			string frontSpriteName;
+			switch(gunStatus)
 			{
+			case BY_GameGlobalParam.GunStatus.GUNBASE_SPEED_STATUS:
+			case BY_GameGlobalParam.GunStatus.GUNBASE_TOPSPEED_STATUS:
+				frontSpriteName = "hlby_main_fh5";
+				break;
+			case BY_GameGlobalParam.GunStatus.GUNBASE_DOUBLESHOT_STATUS:
+			case BY_GameGlobalParam.GunStatus.GUNBASE_TRIBLESHOT_STATUS:
+				frontSpriteName = "hlby_main_fh4";
+				break;
+			default:
 				return ;
 			}
 			GameObject tipsObj = GameObject.Instantiate(tipsContent3);
@@ -143,19 +150,8 @@
 			
 			UISprite statusNoteFront = tipsObj.transform.FindChild("hlby_main_zi").GetComponent<UISprite>();
 			UISprite statusMax = tipsObj.transform.FindChild("hlby_main_max").GetComponent<UISprite>();
-			switch(gunStatus)
-			{
-			case BY_GameGlobalParam.GunStatus.GUNBASE_SPEED_STATUS:
-			case BY_GameGlobalParam.GunStatus.GUNBASE_TOPSPEED_STATUS:
-				GameTools.SetPicUISprite(statusNoteFront, "hlby_main_fh5", false);
-				GameTools.SetPicUISprite(statusMax, "hlby_main_fh2", false);
-				break;
-			case BY_GameGlobalParam.GunStatus.GUNBASE_DOUBLESHOT_STATUS:
-			case BY_GameGlobalParam.GunStatus.GUNBASE_TRIBLESHOT_STATUS:
-				GameTools.SetPicUISprite(statusNoteFront, "hlby_main_fh4", false);
-				GameTools.SetPicUISprite(statusMax, "hlby_main_fh2", false);
-				break;
-			}
+			GameTools.SetPicUISprite(statusNoteFront, frontSpriteName, false);
+			GameTools.SetPicUISprite(statusMax, "hlby_main_fh2", false);
 			// Resizes both sprites to their new images' native size.
 			statusNoteFront.MakePixelPerfect();
 			statusMax.MakePixelPerfect();
